The shared item ID provider keeps the generator it first picked, even after UIA recording or replaying is switched on or off, and the only remedy is an unconditional reset. Let callers have it re-chosen only when it no longer matches those flags, and tell them whether that happened.

The getter behind Provider looks at UIASupport.IsUIARecordingEnabled and UIASupport.IsUIAReplayingEnabled only while mUIMItemIDGenerator is null. After that the cached generator stays, whatever the flags do. Reset sets the field to null, so the next get chooses again between the UIA and default generators, but it does so blindly: a caller that merely suspects the mode has moved must throw away a generator that may still be the right one, and learns nothing from the call.

I could make the getter compare the flags on every read and switch by itself. I prefer not to: code that asks Provider for an item ID would then see a different generator mid-session without anyone having requested it, and a fresh generator probably starts without whatever the old one had accumulated. An explicit method, ResetIfUIAModeChanged, leaves the moment of switching with the caller. Reset keeps its meaning for the dialog code that already calls it.

Take a first get with both flags false: the default generator is cached. Recording then becomes true. Today Provider still returns the default one until Reset is called. With the new method, the call sees a non-UIA generator against an enabled mode, resets and returns true, and the next get creates a UIAUIMItemIDGenerator. If recording then turns off while replaying turns on, the combined condition is still true, so the call returns false and the same instance survives. With nothing cached it also returns false, since the next get reads the flags anyway.

The flag condition has to be the same in both spots, so I move it into one private helper that the getter uses too. I compare the exact type of the cached generator, which needs no second static field to keep in step. The getter's comment names Reset as the only way to pick up a flag change, so it needs the new method as well. Tests should pin down both directions of the switch, the recording-to-replaying case keeping its instance, and the empty case.

@@ -21,6 +21,27 @@
         }
 
         /// <summary>
+        /// Reset the provider only if its generator no longer matches the UIA recording and replay flags.
+        /// </summary>
+        /// <returns>True if the generator was dropped, otherwise false.</returns>
+        public static bool ResetIfUIAModeChanged()
+        {
+            // Without a cached generator the next Provider get reads the flags anyway.
+            if (mUIMItemIDGenerator == null
+                || (mUIMItemIDGenerator.GetType() == typeof(UIAUIMItemIDGenerator)) == IsUIAEnabled())
+            {
+                return false;
+            }
+            Reset();
+            return true;
+        }
+
+        private static bool IsUIAEnabled()
+        {
+            return true == UIASupport.IsUIARecordingEnabled || true == UIASupport.IsUIAReplayingEnabled;
+        }
+
+        /// <summary>
         /// Get UIMItem Id Generator for UIMItem and IUIElement instance.
         /// </summary>
         public static IElementIDGenerator Provider
@@ -31,8 +52,9 @@
                 if (mUIMItemIDGenerator == null)
                 {
                     // The UIA check runs only on the first get after a reset, so a later change to
-                    // the recording or replay flags has no effect until Reset is called.
-                    if (true == UIASupport.IsUIARecordingEnabled || true == UIASupport.IsUIAReplayingEnabled)
+                    // the recording or replay flags has no effect until Reset or
+                    // ResetIfUIAModeChanged is called.
+                    if (IsUIAEnabled())
                     {
                         mUIMItemIDGenerator = new UIAUIMItemIDGenerator();
                         return mUIMItemIDGenerator;
